Looking up child rows across the loaded CSV tables gets slow as the tables grow. Each lookup filters the whole child table on the join column, and nothing in the data set keeps an index on that column between lookups. Walking a few thousand parent rows against a large child table therefore costs far more than it should. Lookups by the join column should reuse a lasting index on every loaded table that has the column. The rows returned, their order and the errors for an empty join column or a missing table must stay exactly as they are today.

The constructor reads each file into a table, may rename it from the table-name regex, and stores the join column name. That is all the data set does to prepare for joins. The foreign key lookup lives in the row class. It probably runs `table.Select` with an equality filter on the bracketed, escaped join column name and the quoted value. That is the hot path: a caller walking the parent table asks for children once per row.

As far as I know the framework, `DataTable.Select` with a simple equality filter looks for an existing index that matches the filtered column and row state. If it finds none, it builds a temporary one over the whole table and drops it again when the call ends. So every lookup pays for sorting the child table. Take an orders table of 1,000 rows and an items table of 5,000 rows joined on "Order Id". Today, asking each order for its items builds and throws away a 5,000-row index a thousand times. If a matching index stayed alive on the items table, each call would instead be a binary search plus copying the few matching rows.

The cheapest way to keep such an index alive without touching the row class is a `DataView` sorted on the join column. A view registers a reference-counted index on its table, and `Select` probably picks that index up because it matches the same single ascending column and the default `CurrentRows` state. The table keeps that index up to date when rows change.

I hold one view per table that has the join column, in a private list, for the life of the data set. I build them in a new private `BuildJoinIndexes` method, which the constructor calls right after storing `m_joinColumn`. At that point every file is loaded and the tables carry their final names, though the views hold the table objects and don't care about names.

I considered setting `Sort` on each table's `DefaultView`. That view is shared and public, so a caller who later sorts or filters it would silently drop the index, or find our sort already there. A private view avoids both. A primary key is not an option either: the join column repeats in child tables, so a unique constraint would throw. Keeping a dictionary from key to rows inside the data set would also work. But the row class queries the table, not the data set, so the dictionary would sit unused unless that class changes too.

Several edge cases need care. When the join column is null or empty, nothing is indexed and the method returns early. The row class still throws its `ArgumentException` for an empty join column, so the check that builds a set with "" and expects that exception behaves as before. Tables without the column are skipped. The sort string is a different grammar from the filter expression. It is split on commas, and a bracketed name is only stripped of its outer brackets, with no unescaping. So I wrap the raw name in brackets without escaping, which also works for names containing "]". I skip any name that contains a comma, because it could not be expressed there. That table simply falls back to today's per-call index, so no new exception can appear at load time. A name with spaces, such as "Order Id", works as is.

The views hold index references on their tables, so I override `Dispose(bool)` to dispose each view and clear the list before calling the base. Disposing a view releases its index reference. Tables added to `Tables` after construction get no index, but their lookups behave exactly as today, only without the speed-up.

Results do not change. `Select` without a sort argument returns rows in index order whether the index is temporary or lasting, so the rows, their order and the exceptions stay the same. The set constructed with "Order Id" and a table regex returns the same children per order, only faster. Enumeration of the first table is untouched. The visible costs are a one-time sort per table at load, and slightly more work when rows are later added or changed, since the table maintains the index.

A test should load two tables joined on a column and compare the child rows of every parent against a filter done by hand. It should use a join column with a space and one with a closing bracket, plus a table that lacks the column. It should check that an empty join column still gives `ArgumentException` and that a missing table still gives `ArgumentNullException`.

@@ -14,11 +14,16 @@
 
     private string m_joinColumn = null;
 
+    // Views sorted on the join column; each one keeps an index on its table alive, so the
+    // equality filters run for foreign key lookups reuse it instead of building one per query.
+    private readonly List<DataView> m_joinIndexes = new List<DataView>();
+
     /// <summary>
     /// Initializes a new CsvDataSet by reading multiple CSV files with configurable parsing options
     /// </summary>
     /// <param name="fileNames">Array of file paths to CSV files to load</param>
-    /// <param name="joinColumn">Column name used for joining with foreign key tables</param>
+    /// <param name="joinColumn">Column name used for joining with foreign key tables; every loaded table
+    /// that has this column keeps a sorted index on it for fast lookups</param>
     /// <param name="allowBadData">Allow malformed CSV data without throwing exceptions</param>
     /// <param name="delimiter">Custom field delimiter character (null for auto-detection)</param>
     /// <param name="tableNameRegex">Regular expression to extract table names from file names</param>
@@ -47,6 +52,7 @@
       }
       // The universal non-null foreign key to join tables
       m_joinColumn = joinColumn;
+      BuildJoinIndexes();
     }
 
     /// <summary>
@@ -54,6 +60,21 @@
     /// </summary>
     public string JoinColumn {
       get { return m_joinColumn; }
+    }
+
+    /// <summary>
+    /// Keeps a sorted index on the join column of every loaded table that has that column
+    /// </summary>
+    private void BuildJoinIndexes() {
+      if (String.IsNullOrEmpty(m_joinColumn)) return;
+      // A sort string is split on commas and only stripped of its outer brackets, so a name
+      // with a comma cannot be sorted on; such tables keep the per-query index of Select.
+      if (m_joinColumn.Contains(",")) return;
+      string sort = "[" + m_joinColumn + "]";
+      foreach (DataTable table in Tables) {
+        if (!table.Columns.Contains(m_joinColumn)) continue;
+        m_joinIndexes.Add(new DataView(table, null, sort, DataViewRowState.CurrentRows));
+      }
     }
 
     /// <summary>
@@ -73,5 +94,16 @@
     IEnumerator IEnumerable.GetEnumerator() {
       return Tables[0].Rows.GetEnumerator();
     }
+
+    /// <summary>
+    /// Releases the join column indexes together with the data set
+    /// </summary>
+    protected override void Dispose(bool disposing) {
+      if (disposing) {
+        foreach (DataView view in m_joinIndexes) view.Dispose();
+        m_joinIndexes.Clear();
+      }
+      base.Dispose(disposing);
+    }
   }
 }
